When several NG boxes merge into one magnified area in the enhanced AI image, the red label on that area is wrong. Each area is labelled with the defect name at its component number in the input list, not with the defects it actually contains. The operator can therefore see, for example, a smudge name on an area that holds a crack and a missing corner. Each magnified area should be labelled with every defect found inside it, once per kind, with a count when a kind occurs more than once. Nothing else about the enhanced image should change.

EnhanceImage builds one dilated, axis-aligned rectangle for every NgRegionInfo and concatenates them into ngRegions. It also appends each DefectName to ngFlawInfosEhance in the same order. It then runs Union1 followed by Connection and walks the components from 1 to number. For each component it magnifies the area three times, sharpens it, paints it back into oriImg and draws the scaled outline. It labels the outline with ngFlawInfosEhance[i - 1], the name at position i - 1 of the input list.

That index is only correct while every box forms its own component and Connection returns the components in input order. Neither is guaranteed. The existing comment says so: overlapping or touching boxes merge, so number can be smaller than the list count. Once a merge happens, component i has no fixed relationship with input item i - 1. The index can never run past the end of the list, because every component holds at least one box, but the text can belong to the wrong defect. The label can also leave out all but one of the defects in a merged area.

Here is an example. The input order is box A (脏污) low in the image, box B (裂纹) near the top, and box C (缺角) overlapping A. If Connection returns the upper component first, as it probably does for components in separate rows, there are two components: B alone on top, and A together with C below. Today the top area is labelled 脏污 and the bottom area 裂纹, which is wrong for both. With the new labels the top area reads 裂纹 and the bottom area reads "脏污 缺角".

Both pieces of information needed for a correct label are already at hand. ngRegions holds the dilated boxes as objects 1 to n in the same order as ngFlawInfosEhance, because it starts from GenEmptyObj and every box is appended with ConcatObj. Each box is connected, so after the union it lies inside exactly one component. To label a component I intersect it with each box and keep the names of the boxes whose intersection area is positive. I use a small private helper that takes the component, the box collection and the name list, and returns the label string.

One alternative is to test only the box centre with a point-in-region test. That depends on how fractional Point_Y and Point_X values round, and the intersection area avoids the question. The other alternative is to track box membership through the union myself. That would mean reimplementing what Connection already does. The intersection is cheap by comparison, since the number of boxes per image is small and the loop already does heavier affine work for every component.

The label must be computed before connectedRegion.Dispose(), which runs right after OverpaintGray and before the display block. So I compute it there, keep it in a local, and pass that local to HalconUtil.disp_message instead of ngFlawInfosEhance[i - 1]. Position, colour and the "window" coordinate system stay as they are. Only the text changes.

For the text, names keep the order in which they first appear in the input list and are joined with single spaces. A name that occurs more than once in the component gets a count. If two 裂纹 boxes and one 脏污 box merge, the label is "裂纹×2 脏污". Before, it showed whichever single name happened to sit at that index. A null or empty DefectName is skipped so that it cannot become a dictionary key or a blank entry. In a single-box component the label is just that box's name, so an image whose boxes never merge looks the same as before whenever Connection keeps the input order.

Every temporary the helper creates, the selected box and its intersection, is disposed on each pass, because EnhanceImage is called on every AI pass that finds NG regions and leaks would build up. ngRegions itself is read but not disposed by the helper, and its lifetime stays as it is.

No public behaviour other than the label changes. EnhanceImage keeps its signature, so the calls that pass a box list or an empty list still compile and get the same result object. With an empty list it still returns oriImg before any of this runs, and the returned image is still the window capture. AtAiimageDetect still calls EnhanceImage only when NgRegionInfos is not empty, and its comment describing the call gains a mention of the labels.

Three comments become false and need rewording. The first is the note that names are later read by component number. The second is the explanation above disp_message, which names position i - 1. The third is the remark after the union about why number can be smaller, which should now explain why labels are gathered per component. The EnhanceImage summary also gets a sentence about what each label contains.

A test should pin down the merge case. It needs two overlapping boxes with different names and one distant box. The distant component's label must be its own name, the merged one must contain both names, and a doubled name must appear as a count. Because the helper is private, the test can reach it through reflection, as other tests already do for private fields. The test should also check that a single-box list still yields exactly that one name. Running EnhanceImage end to end with overlapping boxes should throw nothing and still return a non-null image.

@@ -333,7 +333,7 @@
                         HObject EnhancedImage;
                         // With no NG regions, the segmentation output is copied unchanged.
                         // Otherwise EnhanceImage paints the magnified, sharpened areas into
-                        // ho_model itself.
+                        // ho_model itself and labels each area with every defect name it holds.
                         if(NgRegionInfos.Count==0)
                         {
                             EnhancedImage = ho_model.CopyObj(1, -1);
@@ -398,8 +398,43 @@
 
         #region
         /// <summary>
+        /// Builds the label of one merged NG component from the names of every box that overlaps
+        /// it. Box j + 1 of ngBoxes belongs to names[j]. Names keep the order of their first
+        /// occurrence, and a name found more than once is followed by its count, for example
+        /// "裂纹×2 脏污".
+        /// </summary>
+        private string GetComponentLabel(HObject connectedRegion, HObject ngBoxes, List<string> names)
+        {
+            List<string> order = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            for (int j = 0; j < names.Count; j++)
+            {
+                if (string.IsNullOrEmpty(names[j]))
+                    continue;
+                HOperatorSet.SelectObj(ngBoxes, out HObject box, j + 1);
+                HOperatorSet.Intersection(connectedRegion, box, out HObject common);
+                HOperatorSet.AreaCenter(common, out HTuple area, out HTuple centerRow, out HTuple centerColumn);
+                box.Dispose();
+                common.Dispose();
+                // A box lies wholly inside one component, so any shared area means it belongs
+                // to this one.
+                if (area > 0)
+                {
+                    if (!counts.ContainsKey(names[j]))
+                    {
+                        counts[names[j]] = 0;
+                        order.Add(names[j]);
+                    }
+                    counts[names[j]]++;
+                }
+            }
+            return string.Join(" ", order.Select(n => counts[n] > 1 ? n + "×" + counts[n] : n));
+        }
+
+        /// <summary>
         /// oriImg and the NG regions must share one coordinate system. With an empty list, oriImg
-        /// itself is returned rather than a copy.
+        /// itself is returned rather than a copy. Each magnified area is labelled with every
+        /// defect name whose box lies inside it.
         /// </summary>
         public void EnhanceImage(HObject oriImg, List<NgRegionInfo> ngRegionInfos, out HObject enhancedImg)
         {
@@ -432,12 +467,14 @@
                     HOperatorSet.GenRectangle2(out HObject tempRegion, item.Point_Y, item.Point_X, 0, item.Len1, item.Len2);
                     HOperatorSet.DilationRectangle1(tempRegion, out tempRegion, 5, 5);
                     HOperatorSet.ConcatObj(ngRegions, tempRegion, out ngRegions);
-                    // Names are kept in input order and are later read by component number.
+                    // Names are kept in input order, so name j belongs to object j + 1 of
+                    // ngRegions, which lets each component collect the names of its boxes.
                     ngFlawInfosEhance.Add(item.DefectName);
                 }
                 // Union followed by Connection merges overlapping or touching boxes, so number can
                 // be smaller than the list count. For example, two overlapping boxes become one
-                // component.
+                // component. Component numbers therefore do not match list positions, and each
+                // label is gathered from the boxes that overlap the component.
                 HOperatorSet.Union1(ngRegions, out union_NgRegion);
                 HOperatorSet.Connection(union_NgRegion, out connectedNgRegion);
                 union_NgRegion.Dispose();
@@ -471,6 +508,8 @@
                     // OverpaintGray writes the emphasized gray values into oriImg in place, only
                     // within the scaled domain, so the caller's image is changed.
                     HOperatorSet.OverpaintGray(oriImg, emphasizedImg);
+                    // The label needs connectedRegion, so it is built before the region is released.
+                    string componentLabel = GetComponentLabel(connectedRegion, ngRegions, ngFlawInfosEhance);
                     connectedRegion.Dispose();
                     //test print
                     if (_halHandle == null)
@@ -499,9 +538,9 @@
                     HOperatorSet.DispObj(scaledRegion, _halHandle);
 
                     HOperatorSet.SmallestRectangle1(scaledRegion, out HTuple row1, out HTuple column1, out HTuple row2, out HTuple column2);
-                    // The label is the name at position i - 1 of the input list, placed at the
-                    // top-right corner of the scaled region.
-                    HalconUtil.disp_message(_halHandle, ngFlawInfosEhance[i - 1], "window", row1, column2, "red", "false");
+                    // The label lists every defect name whose box lies in this component, placed
+                    // at the top-right corner of the scaled region.
+                    HalconUtil.disp_message(_halHandle, componentLabel, "window", row1, column2, "red", "false");
                 }
 
                 // The result is a capture of the window, so the red outlines and text are part of
